The Dynamics client only knows the endpoints built into it. An organisation with its own tables has no way to bring endpoints for them when it obtains a client from an access token; the only opening is to subclass the client, and the private factory never creates a subclass. Let callers supply further endpoints while requesting a client, each able to refer back to that client. The client should treat them as part of its full endpoint set, after the built-in ones, and let callers read them back. Existing calls and subclasses must keep working unchanged.

The client has a closed endpoint set as far as a caller is concerned. `FromAccessTokenAsync` takes a shard, a token and a cancellation token, passes them to `Factory.Instance`, and the factory's `Create` calls the protected constructor with nothing more than the shard, the token and the sender. The constructor then fills `Endpoints` from `CreateEndpointsArray()`, and that is what `GetAllEndpoints` returns. Nowhere along this path can a caller say that there is one more table to cover.

The existing answer is the virtual `CreateEndpointsArray`, whose comment says a subclass can override it to add its own. That is weaker than it sounds. `Create` always returns a plain `ApiClient`, so a subclass also needs a factory of its own. On top of that, the override is called from the base constructor, before the body of the subclass constructor has run. A subclass that assigns its endpoint in that body, as this class does with `TeamMember`, puts a null into the array. It has to create the endpoint inside the override to get around this.

So I want an option at the point where the client is requested. The endpoints need a back-reference, as in `new TeamMemberEndpoint { ApiClient = this }`, and the caller has no client until the factory has finished. Passing ready-made endpoint objects therefore does not work well. A function that receives the client under construction and returns the endpoints does, and it lets the caller write the same object initializer that the constructor uses. I type it as `Func<ApiClient, IEnumerable<object>>`, because the endpoint array is already an array of `object` and a sequence of any endpoint class converts to that.

I give the entry point its own name, `FromAccessTokenWithEndpointsAsync`, rather than another overload of `FromAccessTokenAsync`. An overload with the function in third place and an optional cancellation token after it would compete with the present signature. A call that passes a bare `default` as its third argument compiles today, and the compiler could no longer choose between a `CancellationToken` and a delegate. A separate name leaves every present call bound exactly as it is.

The function has to travel through the factory, because the base factory type calls `Create` with a fixed parameter list. I put it on `Factory` as an `init` property called `EndpointSource`, whose default yields nothing. The shared `Instance` keeps that default and continues to serve the ordinary path. Each call that brings its own function gets a fresh `Factory`, so one caller's endpoints cannot leak into another caller's client through the shared object. This assumes that the base factory's `FromAccessTokenAsync` does not depend on state kept in the shared instance, which is probably so since everything it needs is passed in, but it is worth checking.

For the constructor I keep the three-parameter form, since subclasses may chain to it, and make it delegate to a new four-parameter form with a function that returns an empty sequence. The body moves to the new form untouched except at its end. Both are protected, so outside code still goes through the factory, while a subclass that has its own factory can forward a function as well.

Order inside the constructor matters. The present comment warns that `CreateEndpointsArray` reads the endpoint properties and would store nulls if it ran too early. The caller's function has the same constraint, because it may want to look at `Account` or `TeamMember` on the client it receives. Both steps therefore go after the last assignment, and the comment has to name both. What the function cannot use yet is `AdditionalEndpoints` or `Endpoints`, as these are being computed from its result, so the summary on the new entry point says so.

The result is copied into a public `AdditionalEndpoints` array before anything else happens to it. That runs a lazy sequence exactly once, so a caller who writes an iterator does not end up with two sets of endpoint objects. It also gives callers a way to reach what they supplied, because `Endpoints` is protected and there is naturally no named property for a table the class does not know. On a client from the ordinary path the array is empty, not uninitialised, so it can be enumerated without a check.

Take an ordinary call first. Today `CreateEndpointsArray` lists 21 entries, from `Account` to `SystemUser`, and `Endpoints` holds those. With the change, `EndpointSource` yields nothing, `AdditionalEndpoints` has length 0, and `Endpoints` holds the same 21 objects in the same order. Now take a caller whose function returns a single endpoint for a custom table. Today that object has nowhere to go. With the change `Endpoints` has 22 entries, `SystemUser` is still at index 20, and the custom endpoint sits at index 21.

I append in the constructor and not inside `CreateEndpointsArray`, because that method is virtual and an override that builds its own list from scratch would silently drop the caller's endpoints. Its comment gains a sentence saying they do not belong there, otherwise someone could add them in an override and get each one twice. I do not look for duplicates: a caller who returns a second `AccountEndpoint` gets both, and deciding which should win is not this class's business.

Failures stay simple. If the function throws, the constructor throws, and no half-built client is handed out. One small difference concerns overrides: the result of `CreateEndpointsArray` is now enumerated at construction, so an override that returns an uninitialised array fails there instead of passing it along. I accept that, since such an array is unusable to anyone who walks it.

A test should pin down that the ordinary path gives an empty `AdditionalEndpoints` and an unchanged list, and that a supplied endpoint comes last and refers to the very client that is returned. It should also count that the function runs once per client, and confirm that an ordinary client requested after a customised one carries nothing extra. A small subclass chaining to the three-parameter constructor would guard compatibility, and can expose `Endpoints` for the assertions on order.

@@ -1,10 +1,13 @@
 /*
  * Provides the concrete Dynamics client, which owns one instance of each table endpoint and hands
- * that set to the base class. Callers get an instance only through FromAccessTokenAsync, which
- * passes the shard and token to a single private factory; the factory then calls the protected
- * constructor. The constructor builds every endpoint with a back-reference to this client before
- * it collects them into the array that GetAllEndpoints returns.
+ * that set to the base class. Callers get an instance only through FromAccessTokenAsync or, to
+ * bring endpoints of their own, FromAccessTokenWithEndpointsAsync. Both pass the shard and token
+ * to a private factory, which then calls the protected constructor. The constructor builds every
+ * endpoint with a back-reference to this client, asks the caller for any additional ones, and
+ * only then collects them all into the array that GetAllEndpoints returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,19 @@
 	/// the base type.
 	/// </summary>
 	public static new Task<ApiClient> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default) => Factory.Instance.FromAccessTokenAsync(Shard, ApiToken, Token);
+
+	/// <summary>
+	/// Works like FromAccessTokenAsync, but the client also carries the endpoints that
+	/// EndpointSource returns, for tables this class does not declare. EndpointSource receives the
+	/// client under construction, so each endpoint can take its back-reference to it. The built-in
+	/// endpoint properties are set by then, but AdditionalEndpoints and Endpoints are not.
+	/// </summary>
+	public static Task<ApiClient> FromAccessTokenWithEndpointsAsync(Shard Shard, ApiClientToken ApiToken, Func<ApiClient, IEnumerable<object>> EndpointSource, CancellationToken Token = default)
+	{
+		// The shared instance must stay free of caller state, so each call gets its own factory.
+		var SourceFactory = new Factory { EndpointSource = EndpointSource };
+		return SourceFactory.FromAccessTokenAsync(Shard, ApiToken, Token);
+	}
 
 	public AccountEndpoint Account { get; }
 
@@ -52,7 +68,13 @@
 	public TeamMemberEndpoint TeamMember { get; }
 
 	/// <summary>
-	/// Holds the fixed set of endpoints, built once in the constructor.
+	/// Holds the endpoints the caller supplied, in the order given; empty when there are none.
+	/// </summary>
+	public ImmutableArray<object> AdditionalEndpoints { get; }
+
+	/// <summary>
+	/// Holds the fixed set of endpoints, built once in the constructor: first those from
+	/// CreateEndpointsArray, then AdditionalEndpoints.
 	/// </summary>
 	protected ImmutableArray<object> Endpoints { get; }
 
@@ -60,9 +82,17 @@
 
 	/// <summary>
 	/// The constructor is protected, so code outside this class and its subclasses must go through
-	/// the factory.
+	/// the factory. This form adds no endpoints beyond those that CreateEndpointsArray lists.
 	/// </summary>
-	protected ApiClient(Shard Shard, ApiClientToken ApiToken, global::System.Net.Http.IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender) : base(Shard, ApiToken, Sender)
+	protected ApiClient(Shard Shard, ApiClientToken ApiToken, global::System.Net.Http.IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender) : this(Shard, ApiToken, Sender, _ => [])
+	{
+	}
+
+	/// <summary>
+	/// Builds the built-in endpoints, then calls EndpointSource once with this client and keeps
+	/// what it returns as AdditionalEndpoints.
+	/// </summary>
+	protected ApiClient(Shard Shard, ApiClientToken ApiToken, global::System.Net.Http.IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Func<ApiClient, IEnumerable<object>> EndpointSource) : base(Shard, ApiToken, Sender)
 	{
 		Account = new AccountEndpoint { ApiClient = this };
 		ActivityMimeAttachment = new ActivityMimeAttachmentEndpoint { ApiClient = this };
@@ -78,14 +108,17 @@
 		TaskEntry = new TaskEntryEndpoint { ApiClient = this };
 		Team = new TeamEndpoint { ApiClient = this };
 		TeamMember = new TeamMemberEndpoint { ApiClient = this };
-		// This must run after every endpoint assignment above, because CreateEndpointsArray reads
-		// those properties and would otherwise store nulls.
-		Endpoints = CreateEndpointsArray();
+		// Both steps must run after every endpoint assignment above, because CreateEndpointsArray
+		// reads those properties and EndpointSource may; either would otherwise see nulls.
+		AdditionalEndpoints = [.. EndpointSource(this)];
+		// The caller's endpoints go last, so the built-in ones keep their positions.
+		Endpoints = [.. CreateEndpointsArray(), .. AdditionalEndpoints];
 	}
 
 	/// <summary>
 	/// The list also takes endpoints that this class inherits rather than declares, such as
-	/// Connection and SystemUser; a subclass can override it to add its own.
+	/// Connection and SystemUser; a subclass can override it to add its own. AdditionalEndpoints
+	/// do not belong here, because the constructor appends them itself.
 	/// </summary>
 	protected virtual ImmutableArray<object> CreateEndpointsArray() => [Account, ActivityMimeAttachment, ActivityParty, Annotation, Appointment, Attachment, Connection, Contact, Email, PhoneCall, Role, RoleMember, TaskEntry, Team, TeamMember, AttributeMetadata, EntityDefinition, OptionSetDefinition, Package, RelationshipDefinition, SystemUser,];
 
@@ -94,10 +127,15 @@
 	/// </summary>
 	private class Factory : ApiClientFactory<ApiClient>, IInstance<Factory>
 	{
-		protected override ApiClient Create(Shard Shard, ApiClientToken ApiToken, global::System.Net.Http.IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender) => new(Shard, ApiToken, Sender);
+		/// <summary>
+		/// Supplies the additional endpoints for each client this factory creates; none by default.
+		/// </summary>
+		public Func<ApiClient, IEnumerable<object>> EndpointSource { get; init; } = _ => [];
+
+		protected override ApiClient Create(Shard Shard, ApiClientToken ApiToken, global::System.Net.Http.IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender) => new(Shard, ApiToken, Sender, EndpointSource);
 
 		/// <summary>
-		/// One shared instance serves every FromAccessTokenAsync call.
+		/// One shared instance, without additional endpoints, serves every FromAccessTokenAsync call.
 		/// </summary>
 		public static Factory Instance { get; } = new();
 	}
